The hub test only checks the case where two allocations share one new pallet object. Nothing checks the opposite case: two allocations on two different new pallets must come back as two different pallets. Without that, a server that merged every new handling unit in a save into one would still pass. The current check also cannot tell one pallet apart from an allocation that was dropped. If only one allocation survived the save, the "single pallet" assertion would still hold. Both gaps should be covered, so that pallet identity is pinned down in both directions.

The existing test builds two document lines through the local `Line()` function. Each line gets its own `DocumentLineAllocation`, but both allocations point at the same `pallet` object. After saving and reloading, it checks that the line quantities are 6 and 6. It then checks that taking `Distinct()` over every allocation's `DestinationHandlingUnitId` leaves exactly one non-null value. That catches the pallet being inserted twice. It does not prove the server keyed the pallet on object identity, though. A server that collapsed every new `HandlingUnit` in a document into one row would pass just as well.

There is a second weakness. The distinct check works on the set of ids, not on the allocations. If one line came back with its allocation missing, the `SelectMany` would yield a single id, `Distinct()` would leave that one id, and `Assert.Single` would succeed. The quantity check looks at `DocumentLine.Quantity`, not at the allocations, so it would not notice either. Take the case where line one keeps its allocation with pallet id 7 and line two loses its allocation. Today the distinct ids are [7] and the test is green. I want it to fail there.

For the first gap I add a second `[Fact]` that mirrors the setup: same lookups, same GR type, same initial mapping, same product and stock locations. The only difference is that `Line` takes the pallet as a parameter. The two lines are given two separate `HandlingUnit` objects, with labels "PAL0001" and "PAL0002" and counters 1 and 2, so nothing about them looks alike by value. After reloading, I expect two allocation ids, both non-null, with two distinct values. If the server merged them, the distinct count would be 1 instead of 2. If it dropped a pallet, a null would show up.

I thought about pulling the shared setup into a helper so both tests call it. The hub's type is only reached through `apiClient.Hub`, and the file never names it. A helper returning the hub plus the looked-up entities would need that type spelled out, along with a tuple of several entity types. I would also have to keep the `SyncEnvironment` alive across the helper's boundary. Repeating roughly ten lines of setup inside the new test keeps each test self-contained, the way the existing one reads. It also leaves the existing test's body untouched apart from the added assertion.

For the second gap I add one assertion to the existing test, placed before the distinct check: every reloaded line must carry exactly one allocation. I use `Assert.All` over `DocumentLines` with `Assert.Single` on `DocumentLineAllocations`. In the dropped-allocation example, line two's empty collection would now fail the test. When both allocations survive, the existing distinct-id check then really does mean "two allocations, one pallet". The new test gets the same per-line check before its own id checks, so an id count of 2 cannot come from one line carrying two allocations while the other carries none.

A few edge cases. Setting the second pallet's `Counter` to 2 avoids a plausible uniqueness clash on counter if the server checks it, which is probably the case for labels too. The new test does not touch document status, because the status transitions are already covered in the first test. I keep the `null` check per id rather than relying on `Distinct()`, since two nulls would collapse to one value and hide a pair of missing pallets. For the same reason I check the count before taking the distinct.

The file header describes what the test does, so it needs a sentence for the per-line allocation check and one for the second test. The new test's comments follow the existing style, one short sentence on what is being proved. The test name follows the existing long sentence-style naming. No existing check is loosened. The status transition, the quantity assertion and the refused-call message check all stay as they are.

@@ -4,7 +4,8 @@
  * document whose two lines each allocate six units onto the same new HandlingUnit object. After
  * reloading, all allocations must share one non-null handling unit id. Setting the status to
  * "finished" succeeds, and a later move to "canceled" must fail with the server's reason in a
- * HubException.
+ * HubException. Each reloaded line must still carry exactly its one allocation. A second test puts
+ * each line on its own new HandlingUnit object and expects two distinct, non-null handling unit ids.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.DependencyInjection;
@@ -52,6 +53,8 @@
         var reloaded = await hub.Document_FindByIdAsync(saved.Id!.Value, ["DocumentLines", "DocumentLines.DocumentLineAllocations"]);
 
         Assert.Equal([6, 6], reloaded!.DocumentLines!.Select(l => l.Quantity));
+        // Every line must keep its allocation, otherwise a single surviving id would pass below.
+        Assert.All(reloaded.DocumentLines!, l => Assert.Single(l.DocumentLineAllocations!));
         // Distinct over all allocations' handling unit ids must leave one non-null value, and a
         // second value would mean the pallet was inserted twice.
         Assert.NotNull(Assert.Single(reloaded.DocumentLines!.SelectMany(l => l.DocumentLineAllocations!).Select(a => a.DestinationHandlingUnitId).Distinct()));
@@ -61,4 +64,36 @@
         var refused = await Assert.ThrowsAsync<HubException>(() => hub.Document_SetDocumentStatusAsync(saved.Id.Value, "canceled"));
         Assert.Contains("O documento não pode passar ao estado 'canceled' a partir do estado atual", refused.Message);
     }
+
+    [Fact]
+    public async Task Allocations_on_two_different_new_pallets_are_saved_as_two_different_pallets()
+    {
+        await using var environment = new SyncEnvironment();
+        await environment.StartServerAsync();
+        var apiClient = environment.Client().GetRequiredService<IApiClient>();
+        await apiClient.ConnectAsync();
+        var hub = apiClient.Hub;
+        var grType = (await hub.DocumentType_GetAllAsync(null, false)).Single(t => t.Code == "GR");
+        var open = (await hub.DocumentTypeDocumentStatusMapping_GetByDocumentTypeIdAsync(grType.Id!.Value, ["DocumentStatus"])).Single(m => m.IsInitial);
+        var product = (await hub.Product_FindByReferenceAsync("OVO-SOLO", ["UOM"]))!;
+        var warehouses = await hub.Location_GetAllByFilterAsync(new LocationFilter { HasStock = true });
+        // Each call is given its own pallet object, so nothing ties the two allocations together.
+        DocumentLine Line(HandlingUnit pallet) => new() { Product = product, ProductId = product.Id, UOM = product.UOM, UOMId = product.UOMId, Quantity = 6,
+            DocumentLineAllocations = [new DocumentLineAllocation { ProductId = product.Id, Quantity = 6, DestinationLocationId = warehouses[0].Id, DestinationHandlingUnit = pallet }] };
+
+        var saved = await hub.Document_SaveDocumentAsync(new Document
+        {
+            DocumentType = grType, DocumentTypeId = grType.Id, DocumentStatus = open.DocumentStatus, DocumentStatusId = open.DocumentStatusId,
+            SeriesId = SyncEnvironment.SeriesId, Date = DateTime.Now, DestinationLocationId = warehouses[0].Id,
+            DocumentLines = [Line(new HandlingUnit { Counter = 1, LabelCode = "PAL0001" }), Line(new HandlingUnit { Counter = 2, LabelCode = "PAL0002" })],
+        });
+        var reloaded = await hub.Document_FindByIdAsync(saved.Id!.Value, ["DocumentLines", "DocumentLines.DocumentLineAllocations"]);
+
+        Assert.All(reloaded!.DocumentLines!, l => Assert.Single(l.DocumentLineAllocations!));
+        var palletIds = reloaded.DocumentLines!.SelectMany(l => l.DocumentLineAllocations!).Select(a => a.DestinationHandlingUnitId).ToList();
+        // Two allocations, each with a pallet, and the pallets must not have been merged into one.
+        Assert.Equal(2, palletIds.Count);
+        Assert.All(palletIds, id => Assert.NotNull(id));
+        Assert.Equal(2, palletIds.Distinct().Count());
+    }
 }
